The hours parsing in `RequestAllocation` breaks on unusual but possible values. A blank requested-hours value from the request XML throws a `FormatException`, so the whole request fails to load. Negative allocation hours are accepted and can cancel out real ones. NaN hours make the status come back as nothing at all. Blank hours should count as zero. Negative or non-finite hours should be refused clearly when they are read.

Today the constructor and `AddAllocation` pass their text straight to `Double.Parse` and store whatever comes back. `GetRequestStatus` then sums the allocations and compares the total with the requested hours: a total equal to 0 gives REQUESTED, below the request gives PARTIALLY ALLOCATED, and otherwise ALLOCATED. That chain assumes every number is finite and non-negative, but nothing checks it. The requested hours come from the value of an ALLOCATION node in the request XML, and that value can plausibly be empty for a request that has no hours filled in.

Three inputs go wrong with the present code. First, an empty requested-hours string makes `Double.Parse("")` throw a `FormatException` inside the constructor. Second, take 40 requested hours with allocations "10" and "-10". The total is 0, so the request reads as REQUESTED even though a resource holds 10 hours. Third, an allocation of "NaN", which the parser accepts at least under cultures that use that symbol, makes the total NaN. Every comparison in `GetRequestStatus` is then false and the method returns null.

I want one private parsing helper that both entry points share, so the two cannot drift apart. It returns 0 for null, empty or whitespace-only text. It calls `Double.Parse` exactly as before for anything else, so the culture behaviour and the exceptions for non-numeric text stay the same. It throws `ArgumentOutOfRangeException`, naming the parameter and the offending text, for negative, NaN or infinite results. I reject bad values where they are read rather than teaching `GetRequestStatus` to cope with them. The status method cannot tell which allocation was bad, and silently clamping a negative allocation to zero would hide a data error. I check for blank text with `Trim().Length` because the file already relies on `String.IsNullOrEmpty` and may target an older framework. The constructor's doc comment currently says it throws on null text. That stops being true, so it has to say that blank text is zero and name the new exception.

With the new lines, a requested-hours value of "" gives 0. With no allocations the total is 0, so the status is REQUESTED. With an allocation of "5" the total 5 is not below 0, so the status is ALLOCATED. The allocations "10" and "-10" throw at the second `AddAllocation` instead of quietly reporting REQUESTED, and "NaN" throws instead of producing a null status. An ordinary case such as 40 requested with 10, 20 and 10 allocated still ends as ALLOCATED. In `AddAllocation` I parse once before the dictionary lookup. Replacing an existing allocation's hours still overwrites rather than sums.

Tests should cover several things. Blank and whitespace requested hours should give REQUESTED. Negative, NaN and infinite values in both the constructor and `AddAllocation` should throw `ArgumentOutOfRangeException` with the right parameter name. A value of "0" is still legal. The existing 40/10/20 example should keep producing PARTIALLY ALLOCATED. Callers that pass well-formed, non-negative hours see no difference.

@@ -165,21 +165,24 @@
         private Dictionary<string, double> Allocations;
 
         /// <summary>
-        /// Double.Parse uses the current culture and throws on null or non-numeric text.
+        /// Double.Parse uses the current culture and throws on non-numeric text. Null, empty or
+        /// blank text counts as zero hours, and negative, NaN or infinite values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public RequestAllocation(string ReqHours)
         {
-            RequestedHours = Double.Parse(ReqHours);
+            RequestedHours = ParseHours(ReqHours, "ReqHours");
             Allocations = new Dictionary<string, double>();
         }
 
         public void AddAllocation(string AllocationId, string AllocationHours)
         {
+            double hours = ParseHours(AllocationHours, "AllocationHours");
             // Adding an allocation ID again replaces its hours instead of summing them.
             if (Allocations.ContainsKey(AllocationId))
-                Allocations[AllocationId] = Double.Parse(AllocationHours);
+                Allocations[AllocationId] = hours;
             else
-                Allocations.Add(AllocationId, Double.Parse(AllocationHours));
+                Allocations.Add(AllocationId, hours);
         }
 
         //computing the hours alloted to a request.
@@ -212,6 +215,19 @@
 
             return requestStatus;
         }
+
+        // Turns an hours value from the request XML into a number. Blank text counts as zero
+        // hours. Negative, NaN or infinite values are rejected because they would make
+        // GetRequestStatus report a wrong status or none at all.
+        private static double ParseHours(string HoursText, string ParamName)
+        {
+            if (String.IsNullOrEmpty(HoursText) || HoursText.Trim().Length == 0)
+                return 0;
+            double hours = Double.Parse(HoursText);
+            if (Double.IsNaN(hours) || Double.IsInfinity(hours) || hours < 0)
+                throw new ArgumentOutOfRangeException(ParamName, HoursText, "Hours must be a finite, non-negative number.");
+            return hours;
+        }
     }
 
     /// <summary>
